Level crossing search treats every passage of the level as a crossing. On a noisy signal, one slow edge through the level therefore yields a cluster of crossings, and stepping from one to the next moves through the noise instead of reaching the next real edge. Let callers give a hysteresis in signal units, so that a crossing counts only if the signal was at least that far from the level, on the side it comes from, since the previous crossing in the same direction. Forward and backward searches must judge crossings alike. Searches that give no hysteresis must find exactly what they find today.

The search takes a level and a crossing type and reports the nearest crossing in the search direction. A rising crossing is any step from below the level to the level or above, a falling one the reverse, and the time is interpolated between the two samples. Once a pair of samples qualifies, the only further test is whether its time lies beyond the search start. Nothing asks how far the signal was from the level beforehand, so a tenth of a unit of noise counts as much as a full edge.

Take level 3, both directions wanted, and the samples 0, 2.9, 3.1, 2.9, 3.2, 5 at times 0 to 5. This is one rising edge with a little noise. Today a forward search from 0 gives a rising crossing at 1.5, a search from 1.5 gives a falling one at 2.5, and the next gives a rising one at about 3.33. A backward search from 5 gives the one at 3.33. With a hysteresis of 1, the forward search from 0 still gives 1.5, because the signal was 3 below the level at time 0. The falling crossing at 2.5 drops out, since the signal had not been at 4 or above before it. The rising one at 3.33 drops out too, because since the rise at 1.5 the signal only came down to 2.9. The backward search from 5 then also lands on 1.5.

The obvious way to do this is a running armed state, set when the signal leaves the band and cleared at a crossing. That suits a forward scan, but this loop also runs from the end, where such a state would be built from the samples after the crossing rather than before it. The two directions would then disagree about which crossings are real. Always scanning forward and keeping the last hit would solve that, at the price of reworking the backward search for everybody. I prefer to leave the scan alone and check each candidate by looking back from it in time: if a sample far enough from the level turns up first, the crossing counts; if an earlier crossing in the same direction turns up first, it does not. The answer then depends on the samples before the crossing and not on the scan direction. Each look back ends at the previous crossing of the same kind at the latest, or at the start of the data if there is none, so the extra work stays modest.

Falling crossings are the mirror image of rising ones, so the check uses a signed distance from the level, positive on the side the crossing comes from. That way there is one set of comparisons for both kinds. A sample exactly at the hysteresis distance counts as far enough.

The existing constructor must keep its meaning. The navigation key action builds the search with six arguments, and those calls should notice nothing. I keep that constructor and let it pass a hysteresis of 0 to a new one, which also spares already compiled callers, unlike an optional parameter. With 0, the sample just before a crossing is always on the near side with a distance above 0, so the check succeeds at once. A negative value behaves the same way, and the comment should say so.

One case needs a decision: when the searched data begins inside the band, nothing shows where the signal came from. I do not count such a crossing. Counting it would bring the problem straight back, because a search that continues from a crossing just found starts in the middle of the noise. The cost is that a search started inside the band on a slow, genuine edge misses that edge, which belongs in the constructor comment.

Tests should pin the samples above in both directions, with and without hysteresis, along with a mirrored falling edge. They should also cover a sample exactly at the hysteresis distance and data that starts inside the band. Having the navigation keys supply a hysteresis is a separate step, since a sensible value probably depends on the trace.

@@ -7,23 +7,37 @@
     /// Finds the crossing of a level nearest the search start in the search direction: forward the first one after
     /// the start time, backwards the last one before the end time (a crossing at the search start itself is passed over). A rising crossing goes from below the level to
     /// the level or above, a falling one from above to the level or below; its time lies between the two samples,
-    /// interpolated linearly.
+    /// interpolated linearly. With a hysteresis, a crossing counts only if the signal was at least that far from the
+    /// level, on the side the crossing comes from, since the previous crossing in the same direction; noise around
+    /// the level is passed over this way.
     /// </summary>
     public class WavFindLevelCrossing : WavCalculation
     {
         private readonly WavFindDirection m_Direction;
         private readonly CrossingType m_CrossingType;
         private readonly double m_dLevel;
+        private readonly double m_dHysteresis;
         private double m_dFoundTime;
         private CrossingType m_FoundType;
 
         public WavFindLevelCrossing(IDataSrc dataSource, double startTime, double endTime, WavFindDirection direction,
                                     CrossingType crossingType, double level)
+            : this(dataSource, startTime, endTime, direction, crossingType, level, 0)
+        {
+        }
+
+        /// <summary>
+        /// The hysteresis is in the unit of the level; with zero or less every crossing counts. When the data starts
+        /// closer to the level than the hysteresis, crossings are passed over until the signal has been far enough away.
+        /// </summary>
+        public WavFindLevelCrossing(IDataSrc dataSource, double startTime, double endTime, WavFindDirection direction,
+                                    CrossingType crossingType, double level, double hysteresis)
             : base(dataSource, startTime, endTime)
         {
             m_Direction = direction;
             m_CrossingType = crossingType;
             m_dLevel = level;
+            m_dHysteresis = hysteresis;
         }
 
         protected override WavCalcResult Calculate(List<double> times, List<double> values)
@@ -43,6 +57,8 @@
                 else
                     continue;
                 double time = times[i - 1] + (m_dLevel - v0) / (v1 - v0) * (times[i] - times[i - 1]);
+                if (!ComesFromOutsideBand(values, i, found))
+                    continue;
                 if (forward ? time <= StartTime : time >= EndTime)
                     continue;
                 m_dFoundTime = time;
@@ -50,6 +66,26 @@
                 return WavCalcResult.kResultOk;
             }
             return WavCalcResult.kResultNotFound;
+        }
+
+        /// <summary>
+        /// Looks back in time from the crossing that ends at the given sample, whatever the search direction, so that
+        /// forward and backward searches judge a crossing alike.
+        /// </summary>
+        private bool ComesFromOutsideBand(List<double> values, int index, CrossingType type)
+        {
+            // Distances are positive on the side the crossing comes from.
+            double sign = type == CrossingType.CROSSINGTYPE_POSITIVE_UP ? 1 : -1;
+            for (int n = index - 1; n >= 0; n--)
+            {
+                double distance = sign * (m_dLevel - values[n]);
+                if (distance >= m_dHysteresis)
+                    return true;
+                // The previous crossing in the same direction
+                if (distance <= 0 && n > 0 && sign * (m_dLevel - values[n - 1]) > 0)
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>The time and the crossing's direction are set only when the result is kResultOk.</summary>
